The installation dialog tests only ever answer Yes or OK to the program's questions, so the No paths are untested. Declining to apply the standard to the modules, or declining to generate the NIT table, could still write to the headend and nothing would notice. The automatic channel assignment is tested on a start that works and on one that is refused, but not on the start that exactly fits. Erased logs are checked in the stand-in but not in the window. These cases should be covered, checked in the stand-in's state as the other tests are.

Every message box in these tests is answered through Aceptar. It waits for the MessageBoxForm, reads msgbox_text, and posts a click on the first non-null entry of the box's buttons array, which the comments describe as the OK or Yes button. No test can press anything else. As a result, the two questions the program asks before it writes something are only covered on their Yes branch: DatosInstalacion_PreguntaChequeoStandard in the installation data dialog, and TablasNIT_PreguntaGenerarTabla in the NIT dialog. If the No branch still applied the standard to module 1.5 or generated the table, the suite would stay green. Of all the gaps in these lines, that is the largest one.

My first step is a way to press the other button. Copying Aceptar into a second helper would leave two copies of the wait-read-post logic. Instead, Aceptar's body becomes a private Responder(p, primero) that keeps all of it: the text is still read while the box is open, and the click is still posted with BeginInvoke so OnForm returns before the box closes. The only new thing is choosing the button. The first non-null entry is pressed when primero is true, and the last when it is false. Aceptar calls Responder with true, so it behaves as before, and a new Rechazar calls it with false. The last non-null button of a Yes/No box is probably No. On a box with a single OK button, first and last are the same button, so Rechazar would simply press OK. That is harmless, but it means Rechazar only makes sense on a real question. The header comment says boxes are answered "through Aceptar", which becomes incomplete, so I am updating it to name both helpers.

The first new case is the installation standard declined. The existing test proves that Yes carries D/K to module 1.5's section 10, parameter 1. For the No case to mean anything, the module has to start on some other standard. Otherwise "unchanged" and "overwritten with D/K" would look the same. So before connecting, I set that parameter to "B/G" through Cambiar. Then I open the dialog by its menu item, as the existing test does.

The existing test waits for txtNombreInstalacion to show the name read from the headend before it touches any control. That wait matters because the dialog reads the headend again, and a late read could overwrite what the test has typed. The new case waits the same way, for "EDIFICIO SOL", the headend name that the save test expects to find in the saved file. Then it checks cbStandardCheck, selects D/K, posts btEnviar, confirms that the question text equals the resource, answers it through Rechazar, and waits until Programando is false.

The expectations follow from the comments on the Yes test. Those comments say the send "both writes the standard and asks whether to apply it to the modules". So the headend should still get "1" in section 2, parameter 1, and "D/K" in parameter 2, and only the module write should be skipped. The concrete values are these. Today, answering Yes, module 1.5 ends at "D/K". In the new case, answering No, it must still read "B/G".

The second new case is the NIT table declined. The generation test uses the version as its completion marker: it types "3" and waits for "4". A declined run has no such marker, so I need something else to tell me the program has settled. After Rechazar, I wait through the main form until Driver.LinkFree holds and Application.OpenForms.Count is 2. That is the main window plus the still-open FormTablasNIT, which means the question has closed and nothing is pending.

I fill the dialog exactly as the generation test does: ID 4660, version 3, and OnLeave posted for both boxes. I leave out the click on the TTT's join column. It is not clear from these lines whether that click writes to the TTT at once or only as part of generation, and a check on it could fail for the wrong reason.

I also do not know the stand-in's starting NIT version. If it happened to be 4, a comparison of before and after would prove nothing. So I set section 3, parameter 4 to "1" before connecting and capture the ID from parameter 2. After the No answer, the version must still be "1" rather than the "4" a generation would give, and the ID must equal the captured value.

The third new case is the boundary of the automatic channel assignment. The refusal test says that starting at 29 leaves "channels 29 and 30" for three modules, which implies that 30 is probably the last channel offered. Starting at 27 gives 27, 28 and 29. So 28 is the highest start that is refused neither by the arithmetic nor by the dialog, and it needs exactly 30 as the third channel. An off-by-one in the program's free-channel count would refuse 28, or it would assign only two channels.

The new case selects "28", posts btEnviar, waits for InfoSecuenciaProgramacionesFin in tbInfo, and expects 28, 29 and 30 in section 11, parameter 7 of 1.3, 1.5 and 2.2, in that order. If the program refused instead, the end message would never appear and the wait would fail with its message. That is the right failure.

The last gap is smaller. In the alarms part of AlarmsAndLogsAreReadAndErased, erasing is checked both in stub.Alarmas and in the grid emptying. In the logs part, only stub.Logs.Count reaching 0 is checked. A logs window that erased the headend's logs but kept showing the old row would pass. I am adding the same grid wait on FormLogs after the stub check, so the two halves of the test check the same things.

I considered opening the new dialogs through Abrir and their handlers instead of menu clicks. But the installation data, NIT and automatic assignment items are clicked directly in the existing tests, so they are visible. Abrir is reserved for hidden items, and I keep that split.

I also considered a declined case for the paste step of the full installation test. Nothing in these lines shows that pasting asks a question: the test opens it and immediately waits for the values. So there is no No branch there to cover.

Nothing existing changes behaviour. Aceptar's name, signature and result are the same, and every current call still presses the first button. No check is loosened. The new cases follow the file's pattern: a stand-in and a host in using blocks, Conectar first, the program's texts read through Texto so they follow its culture, and results read from the stand-in through Valor.

@@ -4,7 +4,8 @@
  * monitoring, alarms and logs, and saving, copying and pasting a whole installation. Each test
  * connects until the tree lists four modules, opens a dialog by menu click or by invoking its
  * handler, fills controls through Driver, and presses buttons by posting the click so any message
- * box can be answered through Aceptar. Results are checked in the stub's own state, read and
+ * box can be answered through Aceptar (its first button) or Rechazar (its last). Results are
+ * checked in the stub's own state, read and
  * written through Valor and Cambiar. Libre is awaited between dialogs so one window never overlaps
  * the next.
  */
@@ -95,13 +96,27 @@
         /// <summary>Presses the first button (OK, Yes) of the open message box; gives back its text.</summary>
         private static string Aceptar(ProgramHost p)
         {
+            return Responder(p, true);
+        }
+
+        /// <summary>Presses the last button (No) of the open message box; gives back its text.</summary>
+        private static string Rechazar(ProgramHost p)
+        {
+            return Responder(p, false);
+        }
+
+        private static string Responder(ProgramHost p, bool primero)
+        {
             return p.Driver.OnForm("MessageBoxForm", f =>
             {
                 // The text is read before the click is posted, while the box is still open.
                 string texto = (string)Driver.Field(f, "msgbox_text");
                 // The click is posted so the box closes after OnForm returns; the first non-null
-                // entry of buttons is the OK or Yes button.
-                f.BeginInvoke((Action)(() => ((Button[])Driver.Field(f, "buttons")).First(b => b != null).PerformClick()));
+                // entry of buttons is the OK or Yes button, the last one the No button (on a box
+                // with a single button both are the same).
+                Button[] botones = ((Button[])Driver.Field(f, "buttons")).Where(b => b != null).ToArray();
+                Button boton = primero ? botones.First() : botones.Last();
+                f.BeginInvoke((Action)(() => boton.PerformClick()));
                 return texto;
             });
         }
@@ -161,6 +176,35 @@
         }
 
         [Fact]
+        public void InstallationStandardStaysOffTheModulesWhenDeclined()
+        {
+            using (HeadendStub.Servidor stub = IniciarStub())
+            using (ProgramHost p = new ProgramHost())
+            {
+                // Module 1.5 starts on another standard, so a write of D/K to it would show.
+                Cambiar(stub, "1.5", 10, 1, "B/G");
+                Conectar(p);
+                p.Driver.Click("datosDeLaInstalaciónToolStripMenuItem");
+                Esperar(p, "FormDatosInstalacion", f => ((TextBox)Driver.Field(f, "txtNombreInstalacion")).Text == "EDIFICIO SOL", "the headend's name was not read");
+                p.Driver.OnForm("FormDatosInstalacion", f =>
+                {
+                    ((CheckBox)Driver.Field(f, "cbStandardCheck")).Checked = true;
+                    ((ComboBox)Driver.Field(f, "cbStandard")).SelectedItem = "D/K";
+                    return Pulsar(f, "btEnviar");
+                });
+                // The same question as when it is accepted, answered No this time.
+                Assert.Equal(p.Driver.Run(m => Texto("DatosInstalacion_PreguntaChequeoStandard")), Rechazar(p));
+                Esperar(p, "FormDatosInstalacion", f => !((FormDatosInstalacion)f).Programando, "the programming did not end");
+
+                // The headend still takes the check and the standard...
+                Assert.Equal("1", Valor(stub, null, 2, 1));
+                Assert.Equal("D/K", Valor(stub, null, 2, 2));
+                // ...but module 1.5 keeps its own, because the question was answered No.
+                Assert.Equal("B/G", Valor(stub, "1.5", 10, 1));
+            }
+        }
+
+        [Fact]
         public void OutputChannelIsChangedAndAssignedAutomatically()
         {
             using (HeadendStub.Servidor stub = IniciarStub())
@@ -218,6 +262,26 @@
                 Assert.Empty(stub.Logs);
                 // 1.3 keeps its starting channel 21, proving nothing was programmed.
                 Assert.Equal("21", Valor(stub, "1.3", 11, 7));
+            }
+        }
+
+        [Fact]
+        public void AutomaticAssignmentFillsUpToTheLastChannel()
+        {
+            using (HeadendStub.Servidor stub = IniciarStub())
+            using (ProgramHost p = new ProgramHost())
+            {
+                Conectar(p);
+                p.Driver.Click("asignacionAutomaticaDeCanalesDeSalidaToolStripMenuItem");
+                // One below the refused start: channels 28, 29 and 30 are exactly enough for three
+                // modules.
+                p.Driver.OnForm("FormAsignacionAutomaticaCanalesSalida", f =>
+                {
+                    ((ComboBox)Driver.Field(f, "cbCanalInicial")).SelectedItem = "28";
+                    return Pulsar(f, "btEnviar");
+                });
+                Esperar(p, "FormAsignacionAutomaticaCanalesSalida", f => ((TextBox)Driver.Field(f, "tbInfo")).Text.Contains(Texto("InfoSecuenciaProgramacionesFin")), "the automatic assignment did not end");
+                Assert.Equal(new[] { "28", "29", "30" }, new[] { "1.3", "1.5", "2.2" }.Select(d => Valor(stub, d, 11, 7)).ToArray());
             }
         }
 
@@ -257,6 +321,37 @@
                 Assert.Equal("1", Valor(stub, "1.3", 3, 6));
                 // The window shows the NIT read back from the headend after the generation.
                 Esperar(p, "FormTablasNIT", f => ((TextBox)Driver.Field(f, "txtIdRedDVBT")).Text == "4660" && ((TextBox)Driver.Field(f, "tbVrNITDVBT")).Text == "4", "the NIT was not read back");
+            }
+        }
+
+        [Fact]
+        public void GlobalNitTableIsNotGeneratedWhenDeclined()
+        {
+            using (HeadendStub.Servidor stub = IniciarStub())
+            using (ProgramHost p = new ProgramHost())
+            {
+                // A known version, so a generation (which would leave 4) cannot go unnoticed.
+                Cambiar(stub, null, 3, 4, "1");
+                string id = Valor(stub, null, 3, 2);
+                Conectar(p);
+                p.Driver.Click("tablasNITToolStripMenuItem");
+                p.Driver.OnForm("FormTablasNIT", f =>
+                {
+                    ((TextBox)Driver.Field(f, "txtIdRedDVBT")).Text = "4660";
+                    ((TextBox)Driver.Field(f, "tbVrNITDVBT")).Text = "3";
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        Driver.Call(Driver.Field(f, "txtIdRedDVBT"), "OnLeave", EventArgs.Empty);
+                        Driver.Call(Driver.Field(f, "tbVrNITDVBT"), "OnLeave", EventArgs.Empty);
+                    }));
+                    return Pulsar(f, "btEnviar");
+                });
+                // No leaves the table as it is.
+                Assert.Equal(p.Driver.Run(m => Texto("TablasNIT_PreguntaGenerarTabla")), Rechazar(p));
+                // Once the question has closed and nothing is pending, only the NIT window is left.
+                p.Driver.WaitFor(m => Driver.LinkFree && Application.OpenForms.Count == 2, 20000, "the question did not close");
+                Assert.Equal(id, Valor(stub, null, 3, 2));
+                Assert.Equal("1", Valor(stub, null, 3, 4));
             }
         }
 
@@ -358,6 +453,8 @@
                 Assert.Equal(new[] { "1.3", "TTT 8000", "RESET" }, p.Driver.OnForm("FormLogs", f => Tabla(f, "dataGridView1").Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (string)c.Value).ToArray()));
                 p.Driver.OnForm("FormLogs", f => Pulsar(f, "btBorrar"));
                 Driver.WaitUntil(() => stub.Logs.Count == 0, 20000, "the logs were not erased");
+                // As with the alarms, the window must stop showing what was erased.
+                Esperar(p, "FormLogs", f => Tabla(f, "dataGridView1").Rows.Count == 0, "the erased logs still show");
             }
         }
 
